The player's equipment data only grants the default equipment, and equips a first skin and melee weapon, if the meta entity manager already exists when the data is created or loaded. If the player data is set up before the meta entities are ready, the player owns nothing and has no skin or melee weapon equipped for the whole session. Nothing retries until the next load. The defaults should still be granted and equipped as soon as the meta entities are available, the first time the equipment is used. When the manager is already present, behaviour should stay exactly as it is today.

Today `AddDefaultEquipment` begins with `if (MetaEntityManager.Instance == null) return;`. It is the only place that grants the equipment flagged `OwnedByDefault` and calls `EquipFirst` for skins and melee weapons. Two paths run it: the public constructor, and `OnDeserialization` after a save has been read. If either runs while the manager instance is still null, the method quietly does nothing and leaves no trace that it skipped its work. No later call exists, so the object stays that way until the game next loads.

The player data manager creates this object either with `new PlayerEquipmentData()` or from the save, falling back to a fresh instance. Both of these probably happen early in startup, and the ordering against the meta entity manager is not guaranteed by anything in this class. The explicit null check shows the author expected that case. Take a fresh player whose data is built while `Instance` is null. `ownedEquipment` stays empty, `CurrentSkin` and `CurrentMeleeWeapon` return null, and `OwnedEquipment` yields nothing for the whole session. A returning player loaded in the same situation keeps the saved items, but gets no newly added default items and no fallback equip.

One option is to make the caller re-run setup, but that leaks an internal ordering concern into every user of the class. Throwing when the manager is missing would turn a recoverable timing issue into a crash. I prefer to let the object remember that the defaults are still owed and settle that debt lazily. So `AddDefaultEquipment` sets a `defaultEquipmentPending` flag when it bails out and clears it when it proceeds. A small private helper re-runs it only while the flag is set. The flag is plain runtime state. `GetObjectData` writes only `OwnedEquipment`, so the stored format is untouched. An object built by the serialization constructor starts with the flag false until `OnDeserialization` decides.

The public entry points that read or change ownership call the helper first: the `OwnedEquipment`, `CurrentSkin` and `CurrentMeleeWeapon` getters, plus `AddEquipment` and `UnequipByType`. The getters stop being expression-bodied and become small get blocks. Their names and return types stay as they are, so the player data manager and everything else compiles unchanged. `CallEquipmentChanged` only raises events and never looks at the list, so it does not need the helper.

Recursion needs care. `AddDefaultEquipment` itself calls `AddEquipment`, which now calls the helper. Because the flag is cleared before the loop over the default infos, that inner call sees false and returns at once. If the manager is still null when the helper runs, `AddDefaultEquipment` simply sets the flag again and the next use tries again, which is the desired retry.

Order matters as well. In `AddEquipment` the pending defaults are applied before the new item is added. That matches what happens when the constructor succeeds: defaults are owned first, then granted items join. Duplicates remain impossible because the existing `InfoID` check still guards every addition. In `UnequipByType` the defaults are settled before unequipping. Otherwise a later getter would run `EquipFirst` and silently re-equip the very type the caller just cleared.

`EquipFirst` keeps calling `Equip(true)`, so the late equip raises no `SkinChanged` or `WeaponsChanged`. I keep it that way. Events fired from inside a property getter could re-enter listeners that read the same getter mid-change. And whoever reads `CurrentSkin` receives the right value anyway, because the read itself triggers the grant.

One edge remains. A caller enumerating `OwnedEquipment` while the manager is still null could, inside the loop, hit another entry point after the manager appears, and the list would grow during enumeration. Loading probably completes before gameplay walks the collection, and the getter settles the defaults before handing out the list, so I accept this rather than copying the list on every read.

Two examples. First, `Instance` is null at construction and present later. Today `CurrentSkin` returns null for the session. With the change, the first read of `CurrentSkin` grants every `OwnedByDefault` info, equips the first skin and first melee weapon, and returns that skin. Second, `Instance` is present at construction. The flag is false from the start, the helper is a no-op everywhere, and results, order and events match today's exactly. Loading a save follows the same rule through `OnDeserialization`.

Tests should pin these down. Build with no manager, then provide one, and assert that `OwnedEquipment` contains the defaults and that both current items are non-null. Check that a second read does not add duplicates. Check that calling `UnequipByType` for skins after the late grant leaves no skin equipped. Check that with the manager present from the start, nothing differs. I also correct the doc comments on the constructor and on `AddDefaultEquipment` to say the grant may happen on first use, and document the flag and the helper.

@@ -17,15 +17,41 @@
 
         private readonly List<Synovik.Meta.Equipment.Equipment> ownedEquipment;
 
+        /// <summary>
+        /// Set while the default equipment could not be granted because the meta entities were not loaded yet.
+        /// </summary>
+        private bool defaultEquipmentPending;
+
         #endregion
 
         #region Public Fields
 
-        public IEnumerable<Synovik.Meta.Equipment.Equipment> OwnedEquipment => ownedEquipment;
+        public IEnumerable<Synovik.Meta.Equipment.Equipment> OwnedEquipment
+        {
+            get
+            {
+                ApplyPendingDefaultEquipment();
+                return ownedEquipment;
+            }
+        }
 
-        public Synovik.Meta.Equipment.Equipment CurrentSkin => Equipped(EquipmentInfo.EquipmentType.Skin);
+        public Synovik.Meta.Equipment.Equipment CurrentSkin
+        {
+            get
+            {
+                ApplyPendingDefaultEquipment();
+                return Equipped(EquipmentInfo.EquipmentType.Skin);
+            }
+        }
 
-        public Synovik.Meta.Equipment.Equipment CurrentMeleeWeapon => Equipped(EquipmentInfo.EquipmentType.MeleeWeapon);
+        public Synovik.Meta.Equipment.Equipment CurrentMeleeWeapon
+        {
+            get
+            {
+                ApplyPendingDefaultEquipment();
+                return Equipped(EquipmentInfo.EquipmentType.MeleeWeapon);
+            }
+        }
 
         public event Action SkinChanged;
         public event Action WeaponsChanged;
@@ -36,6 +62,7 @@
 
         /// <summary>
         /// Owns the equipment marked owned by default, with a skin and a melee weapon equipped.
+        /// If the meta entities are not loaded yet, this happens on the first use of this data.
         /// </summary>
         public PlayerEquipmentData()
         {
@@ -52,6 +79,8 @@
         /// </summary>
         public void AddEquipment(EquipmentInfo info)
         {
+            ApplyPendingDefaultEquipment();
+
             if (ownedEquipment.Any(equipment => equipment.Data.InfoID == info.InfoID)) return;
 
             ownedEquipment.Add(info.GetInstance());
@@ -59,6 +88,8 @@
 
         public void UnequipByType(EquipmentInfo.EquipmentType type, bool supressEquipmentCall)
         {
+            ApplyPendingDefaultEquipment();
+
             foreach (var equipment in ownedEquipment.Where(equipment => equipment.IsEquipped && equipment.Data.EquipmentClass == type))
             {
                 equipment.Unequip(supressEquipmentCall);
@@ -84,10 +115,17 @@
 
         /// <summary>
         /// Also runs after a load, so equipment made owned by default later is granted too.
+        /// If the meta entities are not loaded yet, it is retried on the next use of this data.
         /// </summary>
         private void AddDefaultEquipment()
         {
-            if (MetaEntityManager.Instance == null) return;
+            if (MetaEntityManager.Instance == null)
+            {
+                defaultEquipmentPending = true;
+                return;
+            }
+
+            defaultEquipmentPending = false;
 
             foreach (var info in MetaEntityManager.Instance.EquipmentData.Values.Where(info => info.OwnedByDefault))
             {
@@ -103,6 +141,14 @@
             if (Equipped(type) != null) return;
 
             ownedEquipment.FirstOrDefault(equipment => equipment.Data.EquipmentClass == type)?.Equip(true);
+        }
+
+        /// <summary>
+        /// Grants the default equipment that could not be granted earlier, once the meta entities are loaded.
+        /// </summary>
+        private void ApplyPendingDefaultEquipment()
+        {
+            if (defaultEquipmentPending) AddDefaultEquipment();
         }
 
         #endregion
